When the scene uses a picture as its background, that picture is always stretched to the exact window size. If the picture and the window have different shapes, it comes out squashed or widened, and the only remedy is to prepare a picture for every window size. Let the user of a scene ask for the background picture to keep its proportions: shown whole, as large as fits, centred in the window, with the scene's background colour in any uncovered strips. Scenes that do not ask for this must look as they do today.

In picture mode, Draw asks for the window size and passes its width and height straight to the picture's own Draw, starting at 0, 0. The proportions of the picture never enter the calculation, so it is only shown undistorted when its shape happens to match the window's. The background colour plays no part in that branch either, because Clear is called only when the picture is not used. That is the whole cause: there is one way to place the picture, and it ignores the picture's dimensions.

I want a second way of placing it, chosen by a boolean property on the scene, which I call ImageKeepsProportions. It sits beside Image and follows the same plain getter and setter pattern over an internal field. A bool field starts as false, so a scene that never touches it keeps the stretched picture. Core exposes the scene as a public static field and TCore simply calls Draw on the current scene, so neither has to change: Draw keeps its name, its signature and its place in the frame.

There are two ways to keep proportions. One fills the window and crops what overflows; the other fits the whole picture inside and leaves strips. I choose fitting, because nothing of the picture is lost and the scene already owns a colour that suits the strips. It also stays within the kind of drawing call already made here, a position plus a width and a height. Changing the default for everyone would be simpler still, but it would alter every existing picture scene whose shape differs from the window, so it has to be opt-in.

The strips need care. If I only drew a smaller picture, whatever was on the window from the previous frame could remain beside it, and moving objects would probably leave trails there. So the proportional path clears with _background first and draws the picture over it. The stretched path does not gain that call, since the picture is drawn across the full window and an extra clear would be a change nobody asked for.

To find the limiting side I compare window width times picture height with window height times picture width. If the first is larger, the window is relatively wider than the picture, so the height stays full and the width shrinks; otherwise the width stays full and the height shrinks. I do this in long arithmetic, so large pictures cannot overflow the product and no floating-point rounding decides the branch. When the shapes match, the second branch computes the full height again and the result is the same rectangle as stretching.

Take a window of 800 by 600. A 400 by 400 picture is drawn today at 0, 0 with size 800 by 600, visibly widened. With the property on, 320000 is greater than 240000, so the width becomes 600 and the picture lands at 100, 0 with size 600 by 600. A 1600 by 900 picture goes the other way: 720000 is not greater than 960000, the height becomes 450, and it lands at 0, 75 with size 800 by 450. With the property off, both still get 0, 0, 800, 600.

Integer division can reach zero for an extremely thin picture: 2000 by 1 in that same window gives a height of 0. I hold the computed side to at least one pixel so such a picture does not vanish. Small pictures are enlarged as well as large ones reduced, which matches "as large as fits". A null picture in picture mode fails during drawing today, and it still will, on either path; I leave that alone.

The placement goes into its own DrawImage method so that Draw still reads as background first, then objects. The comment at the top of the file says the picture is stretched to the window, which is no longer the full story, so it needs a sentence about the new choice. A test should pin down the two rectangles above, a matching shape giving the full window, the one-pixel floor, and the unchanged call when the property is left alone.

@@ -1,6 +1,7 @@
 /*
  * Keeps an ordered list of renderable objects and paints a frame from them. The background is
- * either cleared to a colour or covered by a picture stretched to the window. Then each visible
+ * either cleared to a colour or covered by a picture stretched to the window. On request the
+ * picture keeps its proportions instead, centred over the background colour. Then each visible
  * object draws itself in the order it was added, so later objects appear on top.
  */
 using System;
@@ -26,6 +27,7 @@
 		internal System.Drawing.Color _background;
 		internal bool _imageIsUsedInsteadColor;
 		internal GraphABC.Picture _image;
+		internal bool _imageKeepsProportions;
 
 		#endregion
 
@@ -72,6 +74,19 @@
 				_image = value;
 			}
 		}
+		// Has an effect only while the picture is used as the background. When false, the picture
+		// is stretched to the window.
+		public bool ImageKeepsProportions
+		{
+			get
+			{
+				return _imageKeepsProportions;
+			}
+			set
+			{
+				_imageKeepsProportions = value;
+			}
+		}
 		public TScene(Color background_)
 		{
 			this.InitializeScene();
@@ -88,13 +103,29 @@
 		{
 			_objects.Remove(item);
 		}
+		internal void DrawImage()
+		{
+			var windowSize = Graphics.GetWindowSize();
+			int width = windowSize.Width;
+			int height = windowSize.Height;
+			if (_imageKeepsProportions)
+			{
+				// The picture may leave strips of the window uncovered, so they are cleared first.
+				Graphics.Clear(_background);
+				// Only the side that would be distorted shrinks, and never below one pixel.
+				if ((long)width * _image.Height > (long)height * _image.Width)
+					width = Math.Max(1, (int)((long)height * _image.Width / _image.Height));
+				else
+					height = Math.Max(1, (int)((long)width * _image.Height / _image.Width));
+			}
+			_image.Draw((windowSize.Width - width) / 2, (windowSize.Height - height) / 2, width, height);
+		}
 		internal void Draw()
 		{
 			Graphics.SetBrushSolid(true);
 			if (_imageIsUsedInsteadColor)
 			{
-				var windowSize = Graphics.GetWindowSize();
-				_image.Draw(0, 0, windowSize.Width, windowSize.Height);
+				DrawImage();
 			}
 			else
 			{
